The code that fills the all-characters list in the transliteration dialog is harder to follow than its job warrants. Looking up blocks and building each line sit together in deep nesting, with working variables declared far from their use and a blank-text check that can never reject anything. Make it simple to read and maintain, while the list keeps exactly the same lines in the same order.

When the all-characters tab is selected and `lwAll` is still empty, the handler walks the block numbers, looks each one up in `Transliterate.characters`, and adds one line of text per entry. That is two small jobs, but they are written as one: an if, a for, another if, another for and a final if, all inside each other. `strTmp`, `block`, `cLetter` and `strValue` are declared at the top, so a reader has to check whether any value survives from one pass to the next. Only `block` does, as the loop counter. `strTmp` starts as an empty string that is always overwritten before it is read, and `characterSet` starts as null just before an out parameter assigns it.

The innermost check is also misleading. It suggests that some entries are left out, yet the text comes from the format "{0} : {1}", which always contains a colon. `Trim` removes only white space at the ends, so the colon always survives and `IsNullOrWhiteSpace` is always false. Take block 0 and index 0x20, a space, and suppose its entry is also a single space. The formatted text trims down to ":", which passes the check and is added. With the check gone, the same ":" is added. For block 0x30 and index 0x42, the letter is U+3042, and if its entry is "a" the line is "あ : a" both before and after.

I want the handler to decide when to fill and which blocks exist, and a private method, `AddCharacterBlock`, to turn one block into lines. The block number and its string array are all that method needs, so the loop variables can live where they are used. Moving the whole fill into one method would only carry the same nesting elsewhere. Iterating over the dictionary directly looks shorter, but it would be a change of behaviour: the present loop stops below `Count` and goes in numeric order, so a block numbered at or above the count is never listed, and enumeration order is not something I want to depend on. I keep the bound and the `TryGetValue` lookup as they are.

`Trim` has to stay, because it does affect the text: an entry that is empty or ends in white space would otherwise leave trailing blanks on its line. A block with an empty array still adds nothing, and a null entry still formats as empty text after the colon. The test for an empty list stays in the handler, so later selection events do not fill it twice. The comment about 256 code units belongs with the arithmetic and moves along with it.

Nothing outside the dialog is affected; `LibraryTree` creates it with the parameterless constructor, which this does not touch. A test should pin the exact text for an ordinary letter and for a white-space letter with a white-space entry, the order across two blocks with a gap between them, and that selecting the tab a second time leaves the item count unchanged.

@@ -77,31 +77,14 @@
             if (this.tabAll.IsSelected
                 && this.lwAll.Items.Count < 1)
             {
-                string strTmp = string.Empty;
-                int block = 0;
-                char cLetter;
-                string strValue;
-
                 // Block numbers are tried from 0 up to one less than the dictionary's count;
                 // numbers with no entry are skipped by TryGetValue.
-                for (block = 0; block < Transliterate.characters.Count; block++)
+                for (int block = 0; block < Transliterate.characters.Count; block++)
                 {
-                    string[] characterSet = null;
+                    string[] characterSet;
                     if (Transliterate.characters.TryGetValue(block, out characterSet))
                     {
-                        int setLength = characterSet.Length;
-                        for (int index = 0; index < setLength; index++)
-                        {
-                            // Each block covers 256 code units: block 0x30 with index 0x42 gives
-                            // (0x30 << 8) + 0x42 = U+3042.
-                            cLetter = (char)((block << 8) + index);
-                            strValue = characterSet[index];
-                            strTmp = string.Format("{0} : {1}", cLetter, strValue).Trim();
-                            if (!string.IsNullOrWhiteSpace(strTmp))
-                            {
-                                this.lwAll.Items.Add(strTmp);
-                            }
-                        }
+                        this.AddCharacterBlock(block, characterSet);
                     }
                 }
             }
@@ -115,5 +98,21 @@
         private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Adds one "letter : transliteration" line to the all-characters list per entry of a block
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="characterSet"></param>
+        private void AddCharacterBlock(int block, string[] characterSet)
+        {
+            for (int index = 0; index < characterSet.Length; index++)
+            {
+                // Each block covers 256 code units: block 0x30 with index 0x42 gives
+                // (0x30 << 8) + 0x42 = U+3042.
+                char cLetter = (char)((block << 8) + index);
+                this.lwAll.Items.Add(string.Format("{0} : {1}", cLetter, characterSet[index]).Trim());
+            }
+        }
     }
 }
